The test that walks through every service named in the client's WebServiceCache is a single fact. The first service that fails ends the run, the services after it are never checked, and most of its assertions do not say which service broke. Each service should pass or fail as a case of its own, with its name in the result. The test also repeats a request only immediately after the first one, so nothing shows that a proxy survives while the others are built. Please cover that too, report the binding limits separately, and lose no existing check.

Today one fact does three jobs. It extracts the GetProxy calls from the client source with a regex, loops over them against a single cache, and after the loop reads limits from the cache's binding. Any assertion that fails inside the loop throws out of the whole method, so the remaining services and the binding limits go unchecked in that run.

The failure is also hard to read. If Assert.Same or the credentials check fails, the message compares two objects or two strings, and neither mentions the service. Only the address check carries the name, because the expected Uri is built from it. With a loop over many names, somebody has to step through it to find the culprit.

There is a gap in what the repeat call proves. The loop asks for a name and then asks for the same name again at once, before moving on. Take two services, Foo and Bar. The sequence is Foo, Foo, Bar, Bar, and a cache holding nothing but its most recent proxy satisfies both Assert.Same checks. That is not what caching per name should mean.

xUnit already has the right tool for the first problem, which is a theory fed by member data. I turn the first part of the present method, which finds and parses the source, into a public static ServiceCalls that returns one row per match. The rows hold three strings: proxy type, contract and service name. I prefer plain strings to Type or Match objects because a runner can show and serialise them, so each service is listed and can be rerun alone.

The obvious alternative is to keep the loop, catch each failure into a list and assert that the list is empty at the end. That would report all the services, but it would rebuild by hand what the test framework does, and it would still show one red result with a long text. Putting the name into each assertion message does not work either, since several of these xUnit asserts take no message argument.

Both the theory and the new caching test need to turn names into a closed generic method, so the reflection moves into a TypedGetProxy helper. It keeps the same lookups: Single on the proxy types, Single on the contracts, and MakeGenericMethod in the same order. An unknown or ambiguous name therefore still throws as it does now. The theory needs the proxy type itself for Assert.IsType and for the climb to ClientProxyBase, and it reads that from the first generic argument of the closed method, so the check remains an exact type comparison and not a comparison of names.

For a call written as GetProxy<FooProxy, IFoo>("Foo"), the present code takes the groups FooProxy, IFoo and Foo within one pass of the loop. With the change the same call becomes the row FooProxy, IFoo, Foo, and the theory runs with those values. It expects the same things as before: an address of Url followed by /Service/Foo.svc, the cache's DefaultBinding, and a user name of anna@ followed by Url. If that case fails, Bar still runs and reports its own result.

Each theory case gets a new cache, so the theory alone no longer exercises many names in one cache. The second new test restores that and goes further. It builds every proxy in one cache first, and only then asks for each again, expecting the same instance. With Foo and Bar the sequence is Foo, Bar, Foo, Bar. The cache that remembers only its latest proxy now returns a different object on the third request and fails, while one that keeps an entry per name passes. I expect WcfProxyCache to be the latter, but this is the one assertion that asks something new of it.

The guard against an empty match list has to stay. A theory without rows is already an error in xUnit, but the new caching test loops over the rows and would pass without checking anything if the regex stopped matching. I leave Assert.NotEmpty in ServiceCalls, where both consumers go through it, and reword its comment to say that. ServiceCalls is an ordinary method and not an iterator, so the assertion runs as soon as it is called and not when the rows are enumerated.

Member data may be evaluated while tests are being discovered, so the source file can be read earlier than it is now. It still starts from the base directory of the current application domain, which should be the output folder in both phases; that is worth confirming with the runner in use. If the folder is not found, the read throws as before and the theory is reported as failed, not skipped. Should the source contain the same call twice, there are two identical rows, which is redundant but harmless.

The limits on the binding do not depend on any service, so repeating them in every theory case would be noise. They move to their own fact, BindingCarriesTheConstructorLimits, with the three values unchanged: 3000 for MaxReceivedMessageSize, 32 for MaxDepth and 30 seconds for SendTimeout. This reads DefaultBinding from a cache that has not built any proxy yet. Since the limits are constructor arguments, the binding is probably ready at that point; if it turned out to be created lazily, this fact would reveal it.

The comment in NewCache refers to the test that reads those numbers by its position, as the last test. A reference like that goes wrong whenever tests are added or moved, so I name the test instead. The file's opening comment also needs to say that there is one case per call and that a proxy must be the same after the others have been built. The only new import is System.Collections.Generic, for the return type of ServiceCalls.

I keep the long name of the existing test even though it now takes parameters, so that a filter on that name still selects the service checks. None of the present assertions is dropped: type, same instance on an immediate repeat, endpoint, shared binding and user name all stay in the theory. No channel is opened anywhere, so the tests still need no server. The extra cost is repeating the type lookups for each case, which is small compared with being told exactly which service is wrong.

@@ -1,11 +1,13 @@
 /*
  * Checks that WcfProxyCache can build a proxy for every GetProxy call written in the client's
- * WebServiceCache source, and that it returns the same instance again for the same name. Each
+ * WebServiceCache source, one test case per call, and that it returns the same instance again for
+ * the same name, also after all the other proxies have been built. Each
  * proxy must get its own .svc endpoint, the cache's shared binding and credentials built from user
  * and URL. The binding must carry the constructor's limits. A configured ClearUsernameBinding must
  * keep SOAP 1.2, and an unknown service name must throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,17 +28,16 @@
 
         private static WcfProxyCache NewCache()
         {
-            // The last test reads back 3000 as MaxReceivedMessageSize, 32 as reader MaxDepth and
-            // the 30-second span as SendTimeout; the other numbers are not checked here.
+            // BindingCarriesTheConstructorLimits reads back 3000 as MaxReceivedMessageSize, 32 as
+            // reader MaxDepth and the 30-second span as SendTimeout; the others are not checked here.
             return new WcfProxyCache(TimeSpan.FromSeconds(30), 1000, 2000, 3000, 32, 4000, 5000, 6000, 7000, Url, "anna", "hash");
         }
 
         /// <summary>
-        /// Reads every GetProxy call of the client's WebServiceCache and asks the cache for the same
-        /// proxy, contract and name; no channel is opened, so no server is needed.
+        /// Reads every GetProxy call of the client's WebServiceCache as one row of proxy type,
+        /// contract and service name; plain strings let a test runner show each row as its own case.
         /// </summary>
-        [Fact]
-        public void HandsOutAProxyForEveryServiceThatWebServiceCacheNames()
+        public static IEnumerable<object[]> ServiceCalls()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs from the test output folder to the first ancestor holding a "Prime" folder;
@@ -50,11 +51,15 @@
             // Each match captures proxy type, contract and service name, so GetProxy<FooProxy,
             // IFoo>("Foo") gives the groups FooProxy, IFoo and Foo.
             var calls = Regex.Matches(source, @"GetProxy<(\w+),\s*(\w+)>\(""(\w+)""\)").Cast<Match>().ToList();
-            // Without this, a regex that matched nothing would leave the loop empty and the test
-            // would pass vacuously.
+            // Without this, a regex that matched nothing would give no rows, and a test that loops
+            // over them would pass vacuously.
             Assert.NotEmpty(calls);
 
-            var cache = NewCache();
+            return calls.Select(c => new object[] { c.Groups[1].Value, c.Groups[2].Value, c.Groups[3].Value });
+        }
+
+        private static MethodInfo TypedGetProxy(string proxyName, string contractName)
+        {
             var proxyTypes = typeof(WcfProxyCache).Assembly.GetTypes();
             var contracts = typeof(IClientProxyBase).Assembly.GetTypes()
                 .Where(t => t.IsInterface && (t.Namespace == "Prime.ServiceContracts" || t.Namespace == "Prime.ServiceContracts.Implementation"))
@@ -62,36 +67,60 @@
             // Picks the overload with two type parameters so it can be closed over the types named
             // in each call.
             var getProxy = typeof(WcfProxyCache).GetMethods().Single(m => m.Name == "GetProxy" && m.GetGenericArguments().Length == 2);
+            return getProxy.MakeGenericMethod(proxyTypes.Single(t => t.Name == proxyName), contracts.Single(t => t.Name == contractName));
+        }
+
+        /// <summary>
+        /// Asks a new cache for one proxy; no channel is opened, so no server is needed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ServiceCalls))]
+        public void HandsOutAProxyForEveryServiceThatWebServiceCacheNames(string proxyName, string contractName, string name)
+        {
             const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            var cache = NewCache();
+            var typedGetProxy = TypedGetProxy(proxyName, contractName);
+            var proxyType = typedGetProxy.GetGenericArguments()[0];
 
-            foreach (var call in calls)
+            // The cast to the contract happens inside GetProxy, so reaching here means the proxy implements it.
+            var proxy = typedGetProxy.Invoke(cache, new object[] { name });
+            Assert.IsType(proxyType, proxy);
+            // A second call with the same name must return the same object.
+            Assert.Same(proxy, typedGetProxy.Invoke(cache, new object[] { name }));
+
+            var clientBase = proxyType;
+            // The endpoint field and Binding property are non-public members of the closed
+            // ClientProxyBase<T>, so the loop climbs base types until it reaches that type.
+            while (!clientBase.IsGenericType || clientBase.GetGenericTypeDefinition() != typeof(ClientProxyBase<>))
             {
-                var name = call.Groups[3].Value;
-                var proxyType = proxyTypes.Single(t => t.Name == call.Groups[1].Value);
-                var typedGetProxy = getProxy.MakeGenericMethod(proxyType, contracts.Single(t => t.Name == call.Groups[2].Value));
-
-                // The cast to the contract happens inside GetProxy, so reaching here means the proxy implements it.
-                var proxy = typedGetProxy.Invoke(cache, new object[] { name });
-                Assert.IsType(proxyType, proxy);
-                // A second call with the same name must return the same object, which shows
-                // proxies are cached per name.
-                Assert.Same(proxy, typedGetProxy.Invoke(cache, new object[] { name }));
-
-                var clientBase = proxyType;
-                // The endpoint field and Binding property are non-public members of the closed
-                // ClientProxyBase<T>, so the loop climbs base types until it reaches that type.
-                while (!clientBase.IsGenericType || clientBase.GetGenericTypeDefinition() != typeof(ClientProxyBase<>))
-                {
-                    clientBase = clientBase.BaseType;
-                }
-
-                var address = (EndpointAddress)clientBase.GetField("endPointAddress", Hidden).GetValue(proxy);
-                Assert.Equal(new Uri(Url + "/Service/" + name + ".svc"), address.Uri);
-                Assert.Same(cache.DefaultBinding, clientBase.GetProperty("Binding", Hidden).GetValue(proxy));
-                Assert.Equal("anna@" + Url, ((IClientProxyBase)proxy).ClientCredentials.UserName.UserName);
+                clientBase = clientBase.BaseType;
             }
 
-            var binding = Assert.IsType<ClearUsernameBinding>(cache.DefaultBinding);
+            var address = (EndpointAddress)clientBase.GetField("endPointAddress", Hidden).GetValue(proxy);
+            Assert.Equal(new Uri(Url + "/Service/" + name + ".svc"), address.Uri);
+            Assert.Same(cache.DefaultBinding, clientBase.GetProperty("Binding", Hidden).GetValue(proxy));
+            Assert.Equal("anna@" + Url, ((IClientProxyBase)proxy).ClientCredentials.UserName.UserName);
+        }
+
+        [Fact]
+        public void KeepsEachProxyWhileTheOthersAreBuilt()
+        {
+            var cache = NewCache();
+            var calls = ServiceCalls().ToList();
+            var proxies = calls.Select(c => TypedGetProxy((string)c[0], (string)c[1]).Invoke(cache, new[] { c[2] })).ToList();
+
+            // Every proxy exists before the first repeat, so a cache that only remembered the
+            // latest name would fail here.
+            for (var i = 0; i < calls.Count; i++)
+            {
+                Assert.Same(proxies[i], TypedGetProxy((string)calls[i][0], (string)calls[i][1]).Invoke(cache, new[] { calls[i][2] }));
+            }
+        }
+
+        [Fact]
+        public void BindingCarriesTheConstructorLimits()
+        {
+            var binding = Assert.IsType<ClearUsernameBinding>(NewCache().DefaultBinding);
             Assert.Equal(3000, binding.MaxReceivedMessageSize);
             Assert.Equal(32, binding.ReaderQuotas.MaxDepth);
             Assert.Equal(TimeSpan.FromSeconds(30), binding.SendTimeout);
